Reference lists in an AirShopping response are only read correctly when exactly one space stands between items. A line break, tab, doubled space or trailing space in a flight's segment references or a fare component's segment refs or RBDs gets a good offer refused or its references misread, and in an origin-destination's flight references a line break or tab can silently lose the online status. Any run of XML whitespace should separate items, and leading or trailing whitespace should be ignored. An empty list keeps its present treatment, a whitespace-only list counts as empty, and a gap no longer stands for a blank item.

Four values in ReadOffer are lists packed into one string: the flight's SegmentReferences, the fare component's SegmentRef and RBD, and the origin-destination's FlightReferences. Each is cut with Split(' '), which is only right when the sender puts exactly one space between items and nothing around them. XML list values carry no such promise: items are separated by any run of space, tab, carriage return or line feed, and whitespace at either end means nothing. A response that is merely indented or wrapped differently therefore names the same references but is read as something else.

The symptoms differ by place. For a flight, "S1  S2" becomes "S1", "" and "S2", and the length check right after it throws the message about empty SegmentReferences, although both references are fine. "S1\nS2" is worse in a way: it becomes a single ID with a line break inside, which passes that check because it is not empty, and then probably fails to match any segment later. With a run of any whitespace as the separator, both inputs give "S1" and "S2".

For fare components the lists are parallel, and the comment below the projection says they must have equal length. CabinType is counted from real elements, so only the two split strings can drift. With two cabin types, SegmentRef "S1 S2" and RBD "Y M ", the present code sees lengths 2, 2 and 3, so a trailing space alone breaks the equal-length rule. Under the new reading the RBD list is "Y" and "M", and all three lengths are 2.

The origin-destination filter fails without any error. "F1\nF2" is compared as one string with the offer's flight refs, so an offer that flies F1 does not match and its _OnOff value lacks that entry. Doubled spaces happen to be harmless there, because the real keys still appear next to the empty one. Once the value splits into F1 and F2, the match is found, provided IsOnline passes FILTER_OnOffs as before.

I want one shared helper for all four places instead of four longer Split calls, since the fare component lists only line up if they are cut by the same rule. Calling Trim before Split(' ') would cover the trailing space but neither doubled spaces nor line breaks. Passing no separators to Split would cut at every Unicode whitespace character, which is wider than what XML treats as a list separator, so I name the four characters explicitly and drop empty entries.

Dropping empty entries needs care with an empty string. Today "".Split(' ') gives one empty item, and the flight check relies on that: with a zero-length array, All would be true and a flight without any segment reference would slip through. A fare component with one segment, one cabin type and an empty RBD also has equal lengths today and yields a blank RBD. To keep both outcomes, the helper returns a single empty item when nothing is left after splitting. A whitespace-only value then behaves like an empty one; for a flight it is still rejected with the same message.

One consequence is deliberate. RBD "Y  M" against three segments and three cabin types counts as three items today, with a blank in the middle. It will count as two and so break the equal-length rule. A gap in an XML list is not an item, and I see no safe way to tell that case from sloppy spacing, so I accept it. A null Value still fails inside Split as it does now, and singly spaced lists give the same items in the same order.

Tests should pin "S1  S2", "S1\nS2" and " S1 S2 " to the same two segments, a blank SegmentReferences to the existing exception, and the trailing-space RBD to an accepted fare component with the right RBD per segment. They should also cover the empty RBD on a single segment, the three-segment gap being refused, and an origin-destination with line-broken flight references showing up in _OnOff. The comments that describe splitting on single spaces need to follow the new rule.

@@ -2,7 +2,7 @@
  * Converts one airline offer from an NDC AirShopping response into an NdcAirShoppingResult.Offer,
  * throwing ApplicationException with the offer ID at the first broken reference it follows. It
  * scales the total price with the currency metadata's decimals, resolves flight refs to FlightList
- * entries, those to space-separated segment references, and fare components to one entry per
+ * entries, those to whitespace-separated segment references, and fare components to one entry per
  * segment with its cabin and RBD. A new OfferClosure holds these intermediate values so its
  * ToOfferSegments and ToOfferItem methods can build segments and offer items. Last it groups
  * priced passenger types and records the online status of matching origin-destinations.
@@ -66,25 +66,26 @@
 }).ToArray();
 if (segmentRefs.Any(f => f.SegmentReferences == null))
     throw new System.ApplicationException("Offer " + a.rsOffer.OfferID + " FlightsOverview references FlightList element(s) with null-valued SegmentReferences");
-// Splitting on single spaces turns "S1  S2" or a trailing space into an empty ID, which the check
-// below rejects.
+// "S1  S2", "S1 S2 " and a line break between the two all give S1 and S2. A blank value gives one
+// empty ID, which the check below rejects.
 var segmentRefIds = segmentRefs.Select(f => new
 {
     f.f,
-    SegmentRefIDs = f.SegmentReferences.Value.Split(' ') // assume space-separated
+    SegmentRefIDs = SplitXmlListItems(f.SegmentReferences.Value)
 }).ToArray();
 if (segmentRefIds.Any(f => (f.SegmentRefIDs.All(sr => sr.Length > 0) == false)))
     throw new System.ApplicationException("Offer " + a.rsOffer.OfferID + " FlightsOverview references FlightList element(s) with empty space-separated SegmentReferences");
 var segmentFlights = segmentRefIds.Select(ReadSegmentFlights).ToArray();
-// Each fare component carries parallel space-separated lists: segment refs, cabin types and RBDs.
+// Each fare component carries parallel lists: segment refs and RBDs as whitespace-separated text,
+// cabin types as elements. Both texts are split by the same rule so that their positions line up.
 var flattenedFCs = a.rsOffer.OfferItem.SelectMany(of => of.FareComponent.Select(fc => new { of, fc })).
                    Select(of_fc => new
                    {
                        of_fc.of,
                        fc = (SoapWebServices.Telvonia.Ndc.IFareComponentType)of_fc.fc,
-                       SegmentRef = of_fc.fc.SegmentRef.Value.Split(' '),
+                       SegmentRef = SplitXmlListItems(of_fc.fc.SegmentRef.Value),
                        CabinType = of_fc.fc.CabinType.Select(ct => ct.CabinTypeCode.Value).ToArray(),
-                       RBD = of_fc.fc.FareBasis.GetInstance<SoapWebServices.Telvonia.Ndc.FareBasisType1>().RBD.Value.Split(' '),
+                       RBD = SplitXmlListItems(of_fc.fc.FareBasis.GetInstance<SoapWebServices.Telvonia.Ndc.FareBasisType1>().RBD.Value),
                    });
 // The three lists must have equal length, e.g. SegmentRef "S1 S2" needs two cabin types and RBD "Y
 // M".
@@ -144,11 +145,23 @@
     // This reads only the origin-destinations that reference one of this offer's flights, keeping
     // only IsOnline values listed in FILTER_OnOffs.
     var od_filtered = iOriginDestinationList.Where(od => FILTER_OnOffs.Contains(od.IsOnline)
-        && od.FlightReferences.Value.Split(' ').Any(fr => a.shoppingFlightRefs.Contains(fr))).ToArray();
+        && SplitXmlListItems(od.FlightReferences.Value).Any(fr => a.shoppingFlightRefs.Contains(fr))).ToArray();
     // Lists each matching IsOnline value through StringifyOnOff, joined with ", ".
     offer._OnOff = string.Join(", ", od_filtered.Select(od => StringifyOnOff(od.IsOnline)));
          return offer;
              }
+
+             // The characters that XML treats as whitespace between the items of a list value.
+             private static readonly char[] XmlListSeparators = { ' ', '\t', '\r', '\n' };
+
+             // Splits an XML list value at every run of whitespace, ignoring whitespace at both ends.
+             // An empty or whitespace-only value gives one empty item, not an empty array, so that
+             // callers can still detect a blank list by its item and count it as one position.
+             private static string[] SplitXmlListItems(string value)
+             {
+                 string[] items = value.Split(XmlListSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+                 return items.Length > 0 ? items : new[] { string.Empty };
+             }
          }
      }
  }
